Several layout rules of TeltaRoBlendsResource are written out more than once. The positions of the metadata fields appear in the parser and in both metadata builders, the number of streams each blend owns is expressed by two different formulas, and the conversion of an element count to a checked byte range is repeated. A future layout change could update one copy and miss another. Each of these rules should have a single home. Callers should notice nothing: the same metadata bytes, stream spans, accepted inputs and exceptions as today.

The class describes one binary layout, and three of its rules are currently stated more than once. None of the copies disagree today, so this is not a bug fix. The weakness is that their agreement rests on whoever edits one copy remembering the others. I want the reading side and the writing side to go through the same statement of each rule, with no visible effect on anybody who builds, loads or saves a resource.

The metadata block is the plainest case. The byte constructor reads DataSize from the start, RelocationSize from position 4 and ContentKey from position 8. The public CreateMetadata writes the same three fields at the same positions, and the private static overload writes them again for freshly serialized data. That is three places that know the numbers 4 and 8 and the field widths, and two that allocate the array and fill it in nearly identical lines.

I gather these into a small private record struct, MetadataFields, which has a Read method and a ToBytes method next to each other. Named offset constants would be a lighter option, but they would leave the widths and the fill sequence repeated in each builder. With the struct, the constructor deconstructs the result straight into its three get-only properties, which is allowed there, and both builders only have to decide which values go in.

The length check on the metadata stays in the constructor, ahead of the read. Read slices the span at 4 and 8 and would fail in a less helpful way on a short input, so it must keep running after that check. I leave the constructor's summary as it is, since the positions it gives remain correct. Read itself does no validation, and the comparison of the two sizes against the data length still follows immediately in the constructor.

In the static builder, the data size is still the unchecked difference between the array length and ExpectedRelocationSize, so its comment about wrapping for very short data remains true. The content key becomes a conditional value: the hash from V2025_1_1_2 onwards and zero below. Today the zero comes from a new array that is simply not written to at position 8. Writing an explicit zero there leaves the same bytes.

Take a serialized array of 300 bytes with a version below that threshold. The present lines write 256 at the start, 44 at position 4, and leave the last eight bytes at zero, so the block begins 00 01 00 00 2C 00 00 00. The new lines build the fields 256, 44 and 0 and write them at the same positions in little-endian order, which gives the identical 16 bytes. At or above the threshold, only the final eight bytes differ, and they carry the same hash as before.

The second rule is how many streams a blend owns. The constructor computes the total as LodCount times the one-way count plus twice the two-way count. Blend.StreamStart computes where a block begins as the index, plus the number of two-way blends before it, all times LodCount. These look unrelated, yet they are the same rule: the total is exactly where the block after the last blend would begin. I put the second form on the resource as GetStreamStart and pass the blend count to it for the total.

With 3 LODs, 2 one-way blends and 1 two-way blend, the present total is 3 * (2 + 2) = 12. The new call receives blend index 3, adds one for the single two-way blend before that position, and gives (3 + 1) * 3 = 12. For blend 2, the old and new start positions are both 6. With 4 one-way blends, no two-way blends and 2 LODs, both totals are 8, because the extra term is then zero. With no blends at all, both are zero.

Overflow needs care, because the total is computed in a checked expression and I do not want to lose that. The helper wraps its whole arithmetic in checked, and since the two factors are equal to the old ones, the product overflows for the same inputs and throws the same kind of exception. Blend positions now go through checked arithmetic too. That cannot introduce a new failure, because any blend's start lies below a total that has already been computed successfully. The call also has to come after LodCount and OneWayBlendCount are set, which it does.

The third rule is turning an element count and size into a byte range and validating it. ReadArrayPointer does this for an array at a header pointer, and ResolveElementSlice does it for a slice measured from a base. An array is just a slice with element offset zero, so the former can delegate. The offset passed to ValidateDataRange is still the pointer and the length is still count times size. For a pointer of 0x90 and twelve 4-byte elements, both versions check 0x90 with length 0x30.

The one difference is that the signed count is now cast to uint instead of directly to ulong. For non-negative counts the two agree. The counts handed over are probably never negative, and if one were, the cast would give at least 2^31 elements, more than a section whose size fits in an int can hold, so it would still be rejected. The note about ulong arithmetic moves to the place where the products are actually formed.

A test should pin the metadata bytes of a built resource on both sides of the version threshold, and check that loading with CreateMetadata's output gives back equal sizes and key. It should also check StreamCount and the LOD order of each Delta span for a mix of one-way and two-way blends. The mesh importer stores ToStream together with CreateMetadata, so those bytes matter beyond this class. The private names I add could only clash with another part of this partial class, which the build would show at once.

@@ -96,9 +96,7 @@
             throw new InvalidDataException($"TeltaRoBlendsResource metadata must be {MetadataSize} bytes, but was {meta.Length}.");
         }
 
-        DataSize = BinaryPrimitives.ReadUInt32LittleEndian(meta);
-        RelocationSize = BinaryPrimitives.ReadUInt32LittleEndian(meta[4..]);
-        ContentKey = BinaryPrimitives.ReadUInt64LittleEndian(meta[8..]);
+        (DataSize, RelocationSize, ContentKey) = MetadataFields.Read(meta);
         // The sum is taken in ulong so two large uint sizes cannot wrap to a matching length.
         // Because the total must equal data.Length, DataSize also fits in an int, which the later
         // pointer casts rely on.
@@ -137,10 +135,9 @@
         OneWayBlendCount = BinaryPrimitives.ReadUInt16LittleEndian(_data.Span[0x0C..]);
         TwoWayBlendCount = BinaryPrimitives.ReadUInt16LittleEndian(_data.Span[0x0E..]);
         int blendCount = OneWayBlendCount + TwoWayBlendCount;
-        // Each one-way blend owns one stream per LOD and each two-way blend owns two. For 3 LODs,
-        // 2 one-way and 1 two-way blends this is 3 * (2 + 2) = 12. checked makes an overflowing
-        // product throw.
-        int streamCount = checked(LodCount * (OneWayBlendCount + (TwoWayBlendCount * 2)));
+        // The block after the last blend would start right behind all streams, so its start is the
+        // total. For 3 LODs, 2 one-way and 1 two-way blends this is (3 + 1) * 3 = 12.
+        int streamCount = GetStreamStart(blendCount);
 
         // Array pointers are checked to hold their full element count inside the data section
         // before any element is read.
@@ -217,14 +214,7 @@
     /// <summary>
     /// Creates the 16-byte NoCache metadata section.
     /// </summary>
-    public byte[] CreateMetadata()
-    {
-        byte[] meta = new byte[MetadataSize];
-        BinaryPrimitives.WriteUInt32LittleEndian(meta, DataSize);
-        BinaryPrimitives.WriteUInt32LittleEndian(meta.AsSpan(4), RelocationSize);
-        BinaryPrimitives.WriteUInt64LittleEndian(meta.AsSpan(8), ContentKey);
-        return meta;
-    }
+    public byte[] CreateMetadata() => new MetadataFields(DataSize, RelocationSize, ContentKey).ToBytes();
 
     /// <summary>
     /// Returns a read-only stream backed by this instance's serialized data section.
@@ -252,14 +242,32 @@
     /// </summary>
     private static byte[] CreateMetadata(byte[] data, Version frostbiteVersion)
     {
-        byte[] meta = new byte[MetadataSize];
-        BinaryPrimitives.WriteUInt32LittleEndian(meta, unchecked((uint)(data.Length - ExpectedRelocationSize)));
-        BinaryPrimitives.WriteUInt32LittleEndian(meta.AsSpan(4), ExpectedRelocationSize);
-        if (frostbiteVersion >= Sdk.Games.FrostbiteVersions.V2025_1_1_2)
-        {
-            BinaryPrimitives.WriteUInt64LittleEndian(meta.AsSpan(8), Sdk.Hash.MurmurHash3.Hash128X64Low64(data));
-        }
-        return meta;
+        uint dataSize = unchecked((uint)(data.Length - ExpectedRelocationSize));
+        ulong contentKey = frostbiteVersion >= Sdk.Games.FrostbiteVersions.V2025_1_1_2
+            ? Sdk.Hash.MurmurHash3.Hash128X64Low64(data)
+            : 0UL;
+        return new MetadataFields(dataSize, ExpectedRelocationSize, contentKey).ToBytes();
+    }
+
+    /// <summary>
+    /// The three metadata values. Read and ToBytes are the only code that places them in the
+    /// metadata block; Read expects the caller to have checked the block's length.
+    /// </summary>
+    private readonly record struct MetadataFields(uint DataSize, uint RelocationSize, ulong ContentKey)
+    {
+        public static MetadataFields Read(ReadOnlySpan<byte> meta) => new(
+            BinaryPrimitives.ReadUInt32LittleEndian(meta),
+            BinaryPrimitives.ReadUInt32LittleEndian(meta[4..]),
+            BinaryPrimitives.ReadUInt64LittleEndian(meta[8..]));
+
+        public byte[] ToBytes()
+        {
+            byte[] meta = new byte[MetadataSize];
+            BinaryPrimitives.WriteUInt32LittleEndian(meta, DataSize);
+            BinaryPrimitives.WriteUInt32LittleEndian(meta.AsSpan(4), RelocationSize);
+            BinaryPrimitives.WriteUInt64LittleEndian(meta.AsSpan(8), ContentKey);
+            return meta;
+        }
     }
 
     /// <summary>
@@ -287,15 +295,19 @@
     }
 
     /// <summary>
-    /// The byte length is computed in ulong, so a large count cannot overflow before the range
-    /// check.
-    /// </summary>
-    private int ReadArrayPointer(int headerOffset, int elementCount, int elementSize)
-    {
-        int offset = ReadPointer(headerOffset);
-        ValidateDataRange((ulong)offset, (ulong)elementCount * (uint)elementSize);
-        return offset;
-    }
+    /// Each earlier one-way blend takes LodCount streams and each earlier two-way blend twice
+    /// that. With 2 one-way blends and 3 LODs, blend 1 starts at 3, blend 2 at (2 + 0) * 3 = 6,
+    /// and a blend 3 would start at (3 + 1) * 3 = 12. Passing the blend count gives the total
+    /// stream count; checked makes an overflowing product throw.
+    /// </summary>
+    private int GetStreamStart(int blendIndex) =>
+        checked((blendIndex + Math.Max(0, blendIndex - OneWayBlendCount)) * LodCount);
+
+    /// <summary>
+    /// An array is the slice that starts at its header pointer, with element offset zero.
+    /// </summary>
+    private int ReadArrayPointer(int headerOffset, int elementCount, int elementSize) =>
+        ResolveElementSlice(ReadPointer(headerOffset), 0, (uint)elementCount, elementSize);
 
     /// <summary>
     /// elementOffset counts elements, not bytes, from basePointer. Example: base 0x80, offset 3,
@@ -303,6 +315,8 @@
     /// </summary>
     private int ResolveElementSlice(int basePointer, uint elementOffset, uint elementCount, int elementSize)
     {
+        // Both products are taken in ulong, so a large offset or count cannot overflow before the
+        // range check.
         ulong byteOffset = (ulong)basePointer + ((ulong)elementOffset * (uint)elementSize);
         ulong byteLength = (ulong)elementCount * (uint)elementSize;
         ValidateDataRange(byteOffset, byteLength);
@@ -339,11 +353,9 @@
         public uint NameHash { get; }
         public bool IsTwoWay => Index >= Owner.OneWayBlendCount;
         /// <summary>
-        /// Each earlier one-way blend takes LodCount streams and each earlier two-way blend twice
-        /// that. With 2 one-way blends and 3 LODs, blend 1 starts at 3, blend 2 at (2 + 0) * 3 = 6,
-        /// and a blend 3 would start at (3 + 1) * 3 = 12.
+        /// Position of this blend's first stream in the owner's stream array.
         /// </summary>
-        private int StreamStart => (Index + Math.Max(0, Index - Owner.OneWayBlendCount)) * Owner.LodCount;
+        private int StreamStart => Owner.GetStreamStart(Index);
         /// <summary>
         /// Returns LodCount streams from StreamStart, one per LOD in order, so for a two-way blend
         /// it covers the first half of its 2 * LodCount block.
